Reading a fill's picture breaks on two legitimate kinds of input. A blip that only links to an external picture, or a fill with no blip, ends in a null reference failure instead of the documented empty string. A picture fill defined in the theme fails the same way, although its image sits in the package. Theme pictures should be returned, and fills without an obtainable embedded image should give an empty string.

GetImageBytes promises base-64 text, or an empty string when no related image part matches. It only keeps that promise if the blip has an Embed id and the fill sits under a slide, layout or master. The climb through Parent stops at those three types alone, so any other fill runs off the top with parent null, parts stays null, and the foreach over parts.Parts throws. Separately, the comparison inside the scan reads blip.Embed.Value without asking whether Embed, or the blip itself, exists. Both are optional in the format: a linked picture can carry only a Link id, and a fill may have no blip.

Two inputs show it. Take a slide background whose blip has a link id of rId5 and no embed: the climb finds the slide, the scan reaches its first related part, and blip.Embed.Value fails. With the new lines the method returns the empty string before climbing. Now take a fill in the theme's background fill list with embed rId1: today the climb passes the Theme element, reaches null and the foreach throws. Afterwards the climb stops at the Theme, parts becomes its ThemePart, and rId1 is looked up among that part's own relationships, which yields the image.

The theme deserves a proper branch and not just an empty result, because relationship ids only mean something within the part that owns them. Falling back to the slide's part for a theme fill would be worse than failing, since rId1 there may well be a different picture. The Theme element exposes its part just as the other roots do, so it fits the existing chain. Once parts is still null after the chain, nothing can be searched, and the empty string the summary already documents is the honest answer. I prefer that to a specific exception, since a missing picture should not have to stop the conversion of a whole slide.

I take the embed id into a local once the check has passed, so the scan compares against a value already known to be safe to read. An embed that is present but blank needs no extra handling: it simply matches no relationship id. A root element not attached to any part also ends up with parts null, so it now gives an empty string too. Fills under a slide, layout or master with a matching embed id follow the same path and get the same text as before.

SlideConverter passes a background element cast to BlipFill, so linked backgrounds can probably reach this method; how it treats an empty string still has to be checked, though that result is already possible today. Tests should pin down four cases: a link-only blip and a fill with no blip both give an empty string, a theme fill returns the theme's image even when the slide uses the same id for another one, and an ordinary slide fill is unchanged.

@@ -231,15 +231,23 @@
         /// <summary>
         /// Finds the part that owns the relationship for the blip's Embed id, then returns that
         /// image's bytes as base-64 text, or an empty string when no related image part matches.
+        /// A blip without an Embed id, such as one that only links to an external picture, and a
+        /// fill outside any slide, layout, master or theme part also give an empty string.
         /// </summary>
         public static string GetImageBytes(DocumentFormat.OpenXml.Drawing.BlipFill blipFill)
         {
             string imageBytesStr = string.Empty;
             Drawing.Blip blip = blipFill.GetFirstChild<Drawing.Blip>();
-            // The search starts at the fill's parent and climbs to the nearest slide, slide layout
-            // or slide master, because each of these has its own part and relationships.
+            // Only an embedded picture has bytes in the package. A linked one may have no Embed id,
+            // and a fill may have no blip at all.
+            if (blip == null || blip.Embed == null)
+                return imageBytesStr;
+
+            string embedId = blip.Embed.Value;
+            // The search starts at the fill's parent and climbs to the nearest slide, slide layout,
+            // slide master or theme, because each of these has its own part and relationships.
             OpenXmlElement parent = blipFill.Parent;
-            while (parent != null && !(parent.GetType().Equals(typeof(Presentation.Slide)) || parent.GetType().Equals(typeof(Presentation.SlideLayout)) || parent.GetType().Equals(typeof(Presentation.SlideMaster))))
+            while (parent != null && !(parent.GetType().Equals(typeof(Presentation.Slide)) || parent.GetType().Equals(typeof(Presentation.SlideLayout)) || parent.GetType().Equals(typeof(Presentation.SlideMaster)) || parent.GetType().Equals(typeof(Drawing.Theme))))
             {
                 parent=parent.Parent;
             }
@@ -258,12 +266,21 @@
             {
                 parts = ((Presentation.SlideMaster)parent).SlideMasterPart;
             }
+            else if(parent is Drawing.Theme)
+            {
+                parts = ((Drawing.Theme)parent).ThemePart;
+            }
+
+            // Without an owning part there are no relationships to resolve the id against.
+            if (parts == null)
+                return imageBytesStr;
+
             // Scans the owning part's related parts by relationship id.
             foreach (IdPartPair part in parts.Parts)
             {
                 // Both the relationship id and the ImagePart type must match, so a matching id on
                 // any other part type is skipped.
-                if (part.RelationshipId.Equals(blip.Embed.Value) && part.OpenXmlPart.GetType().Equals(typeof(ImagePart)))
+                if (part.RelationshipId.Equals(embedId) && part.OpenXmlPart.GetType().Equals(typeof(ImagePart)))
                 {
                     // Opens the image part's stream for reading only, and its Length sizes the
                     // buffer.
